The Start button on the complete system check page stays enabled after it is pressed. Its availability depends only on whether the test service reports that a system check can be performed, and that state probably does not change the instant the user clicks. A quick double click, or pressing the button again while the check is being launched, can therefore ask the host to start the complete check twice. Once a start has been requested, the page should refuse further starts until it is reset or re-initialized. If launching fails, the user should be able to try again.

Today the view model wires `StartCompleteCheckCommand` to two handlers. `OnStartCompleteCheckCommand` calls `Host.StartCompleteCheck()`. `OnStartCompleteCheckCommandCanExecute` returns whatever `ITestService.CanPerformSystemCheck()` says, resolving the service lazily if `Initialize` has not yet done so. Nothing in the page remembers that the user has already asked for a check. So the command's availability is purely a reflection of the test service.

That is the gap. Between the moment the user presses Start and the moment the instrument actually enters a state where `CanPerformSystemCheck()` turns false, the command is still executable. Any second activation in that window reaches `Host.StartCompleteCheck()` again. That could be a double click, the Enter key on a focused button, or a second click while the UI is busy switching pages. Starting a complete system check is not something that should be queued twice from one page visit.

The fix belongs in this page, because the page is what knows a start was requested from it. I will keep a private flag, `_isCompleteCheckStartRequested`, that becomes true as soon as the start is requested. The can-execute handler returns false while it is set, before it consults the test service. The execute handler also returns early if the flag is already set. `CanExecute` is not always re-queried before `Execute` runs, for instance when the command is invoked programmatically or through a key binding, so the handler cannot rely on the button being disabled.

The flag has to be cleared somewhere, or the page would stay locked for the rest of its life. `ResetInternalStates` is an empty override today. It is the natural hook for returning the page to a fresh state, and it will clear the flag. `Initialize` already sets up `IsEnabled`, `IsVisible`, `IsPageValid` and `_testService`, and is probably called when the page is prepared for display. It will clear the flag too, so a page that is shown again starts unlocked.

Failures need handling. If `Host.StartCompleteCheck()` throws, the check was never started. Leaving the flag set would disable the button for no reason. I will wrap the host call so that an exception clears the flag and is then rethrown unchanged. Whatever error handling exists further up still sees the same exception, and the user can try again once the cause is gone. A bare `catch` with `throw;` keeps the original stack trace and does not change which exceptions escape.

Whenever the flag changes, the command must raise `CanExecuteChanged`, or the button keeps its old enabled state until something else triggers a re-query. `ReevaluateCommandsCanExecute` already does this by casting `StartCompleteCheckCommand` to `ConnectionAwareWelreviaCommand` and calling `RaiseCanExecuteChanged()`. I will move that single line into a private helper, `RaiseStartCompleteCheckCanExecuteChanged`, and call it from both places. I keep the direct cast rather than switching to `as`, so the override behaves exactly as before, including throwing if the command were ever of another type.

To avoid scattering "set field, then raise" pairs, a second helper, `SetCompleteCheckStartRequested(bool)`, assigns the flag and raises the event only when the value actually changes. `Initialize` and `ResetInternalStates` can then call it freely without producing redundant notifications when the page was never locked. The command is created in the constructor before either method can run, so the cast inside the helper always has a command to work on.

I considered calling `ReevaluateCommandsCanExecute()` directly after changing the flag. It also calls the base implementation, which probably re-evaluates commands this page does not own, and it is meant as a broader refresh. Raising only this command's event keeps the change local. I also considered folding the lock into `HasPermission` or `IsEnabled`. Those describe whether the page may be used at all, not whether one particular action is in flight. Disabling the whole page would hide more than needed and mix two concerns.

Some cases need care. The flag check in `OnStartCompleteCheckCommandCanExecute` comes before the lazy resolution of `_testService`, so a locked page does not even touch the service. That is harmless, because the answer is false either way. When the flag is clear, the existing expression is returned as is, so the service-driven behaviour does not change. If `Host.StartCompleteCheck()` succeeds and the host navigates away, the flag simply stays set until the page is reset or initialized again. That is the intended lock.

Take two examples. Suppose the test service reports that a check can be performed and the user clicks Start twice in quick succession. Under the present lines, both clicks pass `CanPerformSystemCheck()` and `Host.StartCompleteCheck()` runs twice. Under the new lines, the first click sets `_isCompleteCheckStartRequested` to true and raises `CanExecuteChanged`, so the button disables. The second activation, if it still arrives, returns from the execute handler without calling the host, and `Host.StartCompleteCheck()` runs once.

In the second example, the host throws while starting. Today the exception propagates and the button remains enabled because nothing changed. With the change the flag is set, the exception clears it again, `CanExecuteChanged` fires twice, and the same exception propagates. The button ends up enabled, as it is today, and the user can retry.

A unit test should pin down several things. Executing the command once calls `StartCompleteCheck` on a mocked host exactly once, even when `Execute` is invoked a second time. `CanExecute` returns false after execution, even though the test service still reports true. After `ResetInternalStates` or `Initialize`, `CanExecute` follows the test service again. When the host throws, the exception surfaces unchanged and `CanExecute` is true afterwards. The interface and the command property stay as they are, so callers of the view model see no difference beyond the button disabling while a start is pending.

@@ -43,17 +43,41 @@
         private ITestService _testService;
         private ISessionController _sessionController;
 
+        // Set once the user has asked to start the complete check, so the command
+        // cannot launch a second check before the page is reset or re-initialized.
+        private bool _isCompleteCheckStartRequested;
+
         #region StartCompleteCheckCommand
 
         public ICommand StartCompleteCheckCommand { get; private set; }
 
         private void OnStartCompleteCheckCommand(EmptyCommandArgument parameter)
         {
-            Host.StartCompleteCheck();
+            if (_isCompleteCheckStartRequested)
+            {
+                return;
+            }
+
+            SetCompleteCheckStartRequested(true);
+            try
+            {
+                Host.StartCompleteCheck();
+            }
+            catch
+            {
+                // The check did not start, so let the user try again.
+                SetCompleteCheckStartRequested(false);
+                throw;
+            }
         }
 
         private bool OnStartCompleteCheckCommandCanExecute(EmptyCommandArgument parameter)
         {
+            if (_isCompleteCheckStartRequested)
+            {
+                return false;
+            }
+
             return (_testService ?? (_testService = ResolveService<ITestService>())).CanPerformSystemCheck();
         }
         #endregion
@@ -74,11 +98,12 @@
         {
             base.ReevaluateCommandsCanExecute();
 
-            ((ConnectionAwareWelreviaCommand)this.StartCompleteCheckCommand).RaiseCanExecuteChanged();
+            RaiseStartCompleteCheckCanExecuteChanged();
         }
 
         public override void ResetInternalStates()
         {
+            SetCompleteCheckStartRequested(false);
         }
 
         public override void Initialize()
@@ -87,6 +112,7 @@
             IsVisible = true;
             IsPageValid = true;
             _testService = ResolveService<ITestService>();
+            SetCompleteCheckStartRequested(false);
         }
         #endregion
 
@@ -101,6 +127,22 @@
 
             return _sessionController;
         }
+
+        private void SetCompleteCheckStartRequested(bool value)
+        {
+            if (_isCompleteCheckStartRequested == value)
+            {
+                return;
+            }
+
+            _isCompleteCheckStartRequested = value;
+            RaiseStartCompleteCheckCanExecuteChanged();
+        }
+
+        private void RaiseStartCompleteCheckCanExecuteChanged()
+        {
+            ((ConnectionAwareWelreviaCommand)this.StartCompleteCheckCommand).RaiseCanExecuteChanged();
+        }
         #endregion
     }
 }
